Building a Mills from a looked-up row only works when the query returns all four audit columns: createdOn, createdBy, lastUpdatedBy and lastUpdatedOn. A narrower query that has no use for them cannot use this factory, because the first missing column makes construction fail. Let whoever creates the factory state that the audit columns may be absent. Any that are absent should then leave their properties at the defaults, while any that are present are still read. This must be opt-in: the existing lookup by id should keep failing loudly when an audit column is missing.

The factory looks up each audit column by name with reader.GetOrdinal and only afterwards asks IsDBNull whether there is anything to read. That order handles a null value well, but not a column that is missing altogether. GetOrdinal has no ordinal to return for an unknown name, and the contract of the data reader interface is to throw IndexOutOfRangeException. The null check never gets a chance to run, and the caller receives no Mills at all.

For the query behind the ordinary lookup that is the right outcome, since a missing column there means the query and the code have drifted apart. It is a poor outcome for a query that leaves the audit details out on purpose. Who created a row and when is bookkeeping, and a query that only needs the mill itself has good reason not to select it. Today such a query must either select four columns nobody wants or have a factory of its own that repeats all the other reads.

The simplest idea is to tolerate missing audit columns always. I reject that because of the comment just above the createdOn lookup, which warns that these names are spelled differently here from those in GetAllFromMillsFactory and that a rename must be checked against both. If absence were always accepted, a forgotten rename would no longer fail. It would quietly produce Mills objects with empty audit properties. So the tolerance has to be something the creator of the factory asks for, and the comment should say what asking for it costs.

Another idea is a switch that skips the audit reads outright. That is less code, but it ignores values the row does carry. A query that returns createdOn and createdBy but not the two lastUpdated columns would lose data it had gone to the trouble of selecting. Treating each column as optional on its own covers that case as well as the row with none of them, so I prefer to decide per column.

The choice belongs in the constructor, because Construct implements the factory interface and its signature should stay as it is. MillsRepository passes new GetMillsByMillsIDFactory() to FindOne, so a constructor without arguments must remain. I write it out explicitly and have it chain to the new one with false, which means that call compiles unchanged and still requires every column. The flag goes into a readonly field, so one factory instance behaves the same for every row it is given.

The lookup itself moves into a small private method, GetAuditOrdinal. With the flag off it simply returns what reader.GetOrdinal returns, and any exception passes straight through. With the flag on it walks the field names first and calls GetOrdinal only if one matches, otherwise it returns -1. I could catch the exception instead, but that would use exceptions for an expected situation, up to four times per row, and the exception type may differ between providers. Looking at FieldCount and GetName avoids both problems.

The name comparison ignores case. Some providers, SQL Server's among them, accept a name in GetOrdinal that differs only in case, so an exact comparison could declare a column missing that is read without trouble today. Once a match is found I still let GetOrdinal pick the ordinal rather than returning the loop index. That keeps the provider's own rules in charge, including which column wins when two share a name, and a provider that is strict about case still throws instead of hiding the mismatch.

At each of the four reads, the condition gains a test that the ordinal is not negative, placed before IsDBNull. The order matters, because asking a reader about field -1 would itself throw. When the test fails the property is left untouched, exactly as it is for a database null. The comment before the return speaks only of null columns and LocationID, so it has to mention absent audit columns too, and the overview at the top should mention the option.

Take a row that has every other column the factory reads but none of the four audit columns. Under the present lines GetOrdinal("createdOn") throws and no object comes back. A factory created with true gets -1 from each of the four lookups, skips the four assignments and returns a Mills whose audit properties hold their initial values. A factory created without arguments, or with false, throws just as now.

Now take a row with createdOn set to 1 March 2010 and createdBy set to "lab", but no lastUpdated columns. The present code assigns CreatedOn and CreatedBy and then throws at GetOrdinal("lastUpdatedBy"), so both values are lost along with the object. With the option on, those two properties are filled, the other two lookups give -1, and the Mills is returned. One limit remains: a caller cannot tell from the object whether a value was null or its column absent. Code that saves such an object back would need care, and that has to be checked before any caller opts in.

Tests can use a DataTable and its reader, with no database. They should pin down that a full row gives the same Mills with the option on and off, that a row without audit columns throws by default and succeeds with the option, and that the partial row above keeps its two values. One more case should leave out a column that is not an audit column and expect a failure even with the option on, because the tolerance is meant for these four names only.

@@ -2,7 +2,8 @@
  * Turns the single row returned for a Mills looked up by id into a Mills entity;
  * MillsRepository.GetMillsByMillsID passes it to the base FindOne. It reads ten columns, each
  * looked up by name, and skips database nulls so those properties keep their defaults. LocationID
- * is not read here, so it keeps its default too.
+ * is not read here, so it keeps its default too. The four audit columns can be declared optional
+ * when the factory is created; one that the row lacks is then skipped in the same way as a null.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -16,6 +17,28 @@
     /// </summary>
     internal sealed class GetMillsByMillsIDFactory : IDomainObjectFactory<Mills>
     {
+        /// <summary>
+        /// Whether a row may lack some or all of the audit columns
+        /// </summary>
+        private readonly bool auditColumnsOptional;
+
+        /// <summary>
+        /// Creates a factory that requires every column it reads, including the audit columns
+        /// </summary>
+        public GetMillsByMillsIDFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can accept rows without the audit columns
+        /// </summary>
+        /// <param name="auditColumnsOptional">True to skip audit columns that the row lacks; false to require them</param>
+        public GetMillsByMillsIDFactory(bool auditColumnsOptional)
+        {
+            this.auditColumnsOptional = auditColumnsOptional;
+        }
+
         /// <summary>
         /// Constructs a Mills business entity based upon the contents of the current row in the provided IDataReader
         /// </summary>
@@ -61,30 +84,31 @@
 
 			// The audit column names are lower camel case here, unlike the PascalCase names in
 			// GetAllFromMillsFactory, so a column rename must be checked against both spellings.
-			propertyOrdinal = reader.GetOrdinal("createdOn");
+			// When the audit columns are optional, a renamed one is skipped here without an error.
+			propertyOrdinal = this.GetAuditOrdinal(reader, "createdOn");
 
-            if (!reader.IsDBNull(propertyOrdinal))
+            if (propertyOrdinal >= 0 && !reader.IsDBNull(propertyOrdinal))
             {
                 newMills.CreatedOn = reader.GetDateTime(propertyOrdinal);
             }
 
-			propertyOrdinal = reader.GetOrdinal("createdBy");
+			propertyOrdinal = this.GetAuditOrdinal(reader, "createdBy");
 
-            if (!reader.IsDBNull(propertyOrdinal))
+            if (propertyOrdinal >= 0 && !reader.IsDBNull(propertyOrdinal))
             {
                 newMills.CreatedBy = reader.GetString(propertyOrdinal);
             }
 
-			propertyOrdinal = reader.GetOrdinal("lastUpdatedBy");
+			propertyOrdinal = this.GetAuditOrdinal(reader, "lastUpdatedBy");
 
-            if (!reader.IsDBNull(propertyOrdinal))
+            if (propertyOrdinal >= 0 && !reader.IsDBNull(propertyOrdinal))
             {
                 newMills.LastUpdatedBy = reader.GetString(propertyOrdinal);
             }
 
-			propertyOrdinal = reader.GetOrdinal("lastUpdatedOn");
+			propertyOrdinal = this.GetAuditOrdinal(reader, "lastUpdatedOn");
 
-            if (!reader.IsDBNull(propertyOrdinal))
+            if (propertyOrdinal >= 0 && !reader.IsDBNull(propertyOrdinal))
             {
                 newMills.LastUpdatedOn = reader.GetDateTime(propertyOrdinal);
             }
@@ -103,9 +127,34 @@
                 newMills.PrepUnit = reader.GetString(propertyOrdinal);
             }
 
-            // Properties whose columns were null, and LocationID, keep the values the Mills
-            // constructor gave them.
+            // Properties whose columns were null, optional audit columns that were absent, and
+            // LocationID keep the values the Mills constructor gave them.
             return newMills;
+        }
+
+        /// <summary>
+        /// Finds the ordinal of an audit column
+        /// </summary>
+        /// <param name="reader">The IDataReader to search</param>
+        /// <param name="columnName">The name of the audit column</param>
+        /// <returns>The ordinal of the column, or -1 if the audit columns are optional and the reader lacks it</returns>
+        private int GetAuditOrdinal(IDataReader reader, string columnName)
+        {
+            if (!this.auditColumnsOptional)
+            {
+                return reader.GetOrdinal(columnName);
+            }
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                // Case is ignored only to detect the column; GetOrdinal still decides the match.
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader.GetOrdinal(columnName);
+                }
+            }
+
+            return -1;
         }
     }
 }
